The top of the leaderboard looks like the rest of it. A player in first place gets the same rank and name labels as one in fortieth, so nobody can spot the leaders without reading the numbers. The first three places should stand out with gold, silver and bronze rank and name text that stays legible on any row background. This applies to other players' rows and to the player's own row. A row that drops out of the top three, or has no rank, must return to its normal look. Rank texts stay as they are, and artists should be able to tune the colors.

A row has two ways of receiving a rank. The `Init` overload that takes a `PlayerInfo` writes `rank.ToString ()` straight into `rankLabel`, and `setUserRank` writes either "--" or `rank + 1`. Both touch only the text. Nothing in either path looks at what the rank means, so first place and fortieth place differ by nothing except the digits.

The two paths also count differently. `Init` prints the number it is given, while `setUserRank` takes a zero-based number and adds one, with -1 standing for no rank. If I put a "top three" test in each path separately, one of them would sooner or later be off by one. I want a single private method that takes the text together with the one-based place the row shows, and both paths go through it. The conversion stays where it is today, in `setUserRank`, and the shared method never has to know about the zero-based form.

For the look itself I choose the rank and name labels rather than the row's background. The menu already calls `setUserBackingColor` on the player's own entry, so the background carries a meaning of its own, and a medal tint there would compete with it. Text color alone is risky for the same reason: gold or silver letters on a colored background can become hard to read. So each medal style has a text color and a darker outline color, and the label's effect is switched to `UILabel.Effect.Outline` while the medal is shown.

The styles are a public array of a small serializable class, `medalStyles`, with the best place first. `root` and the label fields are already public and wired up in the editor, so this follows the way the component is configured now. Existing prefabs hold no stored value for the new field, and Unity then keeps the initializer, which means they get gold, silver and bronze without being touched. The number of medals follows the array length, so there is no separate constant to keep in step with it.

A row also has to find its way back. The player's own rank can be set again on the same object, and a place that goes from third to fourth must not keep bronze letters. I can't restore to a hard-coded white, because the normal label colors and effects belong to the prefab. `LabelLook` therefore remembers color, effect style and effect color of one label and can either apply a medal or put those three values back. One instance serves the rank label and another the name label, since the two need not share a look.

The moment of capture matters. `Awake` seems the natural spot, but a row created under an inactive parent gets its `Awake` only once it becomes active, possibly after `Init` has already applied a medal. The gold look would then be stored as the normal one. Capturing on the first call of the shared method, before it changes anything, avoids that ordering question altogether. Later calls find the stored look and leave it alone.

Take another player's row with rank 2. Today `Init` puts "2" in `rankLabel`, and both labels keep whatever color they had. With the new code the text is still "2", the place is 2, and index 1 of the array applies, so both labels get the silver text color (0.75, 0.78, 0.82) and a dark outline. With rank 40 the text is "40", the place lies beyond the array's three entries, and the stored plain look is applied, which on a fresh row changes nothing.

Now the player's own row. `setUserRank(0)` writes "1" today and nothing more; afterwards it writes "1" and shows gold. If `setUserRank(4)` follows, the label reads "5" and both labels return to their captured look. `setUserRank(-1)` still writes "--", and I pass 0 as its place, which is below the first medal and so gives the plain look as well.

The range check covers the odd inputs. `Init` with a rank of 0 prints "0" as it does now and gets no medal, because the place must be at least 1. Negative places are plain too. An artist who empties the array switches medals off, and one who adds a fourth style gets a fourth medal, both without an index error.

For callers, nothing changes in signature or in text. The selected-entry view copies `nameLabel.text` and `leaderboardPoints.text`, which are strings, so the new colors do not leak into it. The menu assigns the own row's points text directly, and I leave the points label out of the medal look. The order inside `Init` is also kept: the name is written first, then the rank, then the points.

Two things still have to be checked in the project. If rows are cloned from a row that is already showing a medal, the clone would capture that medal look as its plain one; they are probably instantiated from a clean prefab, in which case this can't happen. And if some tween or button drives the color of these two labels, it would overwrite the medal color, so the prefab deserves a quick look.

A test should pin down the text and look together for both paths: places 1, 2 and 3 through `Init`, and 0, 1 and 2 through `setUserRank`, should give identical styles for identical labels. The boundary at place 4 and the "--" case should be plain. The most valuable case is the sequence on one row, first place and then fifth, with a label whose starting color and effect are not the defaults, comparing all three restored values. A row initialized while inactive and activated later should behave the same way.

@@ -3,7 +3,8 @@
  * from the current player's GameServerState or from a given PlayerInfo. Tapping a row that belongs
  * to another player passes it to the owning LeaderboardMenuScript through OpenEntry. VisitIsland
  * raises OnVisitIsland for whoever subscribed. One of the Init overloads must run before
- * OpenEntry, because OpenEntry reads both userId and menu.
+ * OpenEntry, because OpenEntry reads both userId and menu. The top places show their rank and name
+ * in medal colors taken from medalStyles, whichever way the rank arrives.
  */
 using UnityEngine;
 using Game;
@@ -13,12 +14,57 @@
 {
 	public class LeaderboardEntry : MonoBehaviour
 	{
+		/// <summary>
+		/// Colors that mark one of the top places on the rank and name labels.
+		/// </summary>
+		[System.Serializable]
+		public class MedalStyle {
+			public Color textColor;
+			public Color outlineColor;
+		}
+
+		// Remembers the normal look of a label, so that a medal can be taken off again.
+		private class LabelLook {
+			private readonly UILabel label;
+			private readonly Color color;
+			private readonly UILabel.Effect effectStyle;
+			private readonly Color effectColor;
+
+			public LabelLook(UILabel label) {
+				this.label = label;
+				color = label.color;
+				effectStyle = label.effectStyle;
+				effectColor = label.effectColor;
+			}
+
+			public void ShowMedal(MedalStyle style) {
+				label.color = style.textColor;
+				label.effectStyle = UILabel.Effect.Outline;
+				label.effectColor = style.outlineColor;
+			}
+
+			public void ShowPlain() {
+				label.color = color;
+				label.effectStyle = effectStyle;
+				label.effectColor = effectColor;
+			}
+		}
+
 		public GameObject root;
 		public UI2DSprite backingColor;
 		public PlayerPortrait playerPortrait;
 		public UILabel leaderboardPoints;
 		public UILabel rankLabel;
 		public UILabel nameLabel;
+		// Best place first. Places beyond the end of the array get no medal.
+		public MedalStyle[] medalStyles = {
+			new MedalStyle { textColor = new Color(1f,0.84f,0.1f), outlineColor = new Color(0.4f,0.25f,0f) },
+			new MedalStyle { textColor = new Color(0.75f,0.78f,0.82f), outlineColor = new Color(0.2f,0.22f,0.26f) },
+			new MedalStyle { textColor = new Color(0.85f,0.55f,0.25f), outlineColor = new Color(0.3f,0.15f,0.05f) }
+		};
+
+		private LabelLook plainRankLook;
+		private LabelLook plainNameLook;
 
 		private LeaderboardMenuScript menu;
 
@@ -58,7 +104,7 @@
 		public void Init (PlayerInfo player, int rank, long score, LeaderboardMenuScript menu) {
 			playerPortrait.SetImage(player.getDisplayImage());
 			nameLabel.text = GetPlayerName(player.getDisplayName());
-			rankLabel.text = rank.ToString ();
+			ShowRank(rank.ToString (), rank);
 			// A negative score is shown as 0.
 			leaderboardPoints.text = (score < 0 ? 0 : score).ToString();
 			userId = player.getUserId ();
@@ -71,6 +117,28 @@
 	            OnVisitIsland(this);
 	        }
 	    }
+
+		/// <summary>
+		/// Writes the rank text and gives the row the look of its one-based place. A place without
+		/// a medal style, 0 and below included, gets the normal look.
+		/// </summary>
+		private void ShowRank(string text, int place) {
+			// Captured here and not in Awake, which runs after Init when the row starts inactive.
+			if (plainRankLook == null) {
+				plainRankLook = new LabelLook(rankLabel);
+				plainNameLook = new LabelLook(nameLabel);
+			}
+
+			rankLabel.text = text;
+			if (place >= 1 && place <= medalStyles.Length) {
+				MedalStyle style = medalStyles[place - 1];
+				plainRankLook.ShowMedal(style);
+				plainNameLook.ShowMedal(style);
+			} else {
+				plainRankLook.ShowPlain();
+				plainNameLook.ShowPlain();
+			}
+		}
 
 		private string GetPlayerName(string displayName) {
 			// A null or empty name falls back to the localized "LABEL_NEW_PLAYER" string.
@@ -98,10 +166,10 @@
 	  public void setUserRank(int rank) {
 	    // null is -1
 	    if (rank == -1) {
-	      rankLabel.text = "--";
+	      ShowRank("--", 0);
 	    } else {
 	      // Converts a zero-based rank to a one-based label, so 0 shows "1" and 4 shows "5".
-	      rankLabel.text = (rank + 1).ToString();
+	      ShowRank((rank + 1).ToString(), rank + 1);
 	    }
 	  }
 
